When the land parcel merge has its own list of fields that must not be inherited, that list replaces the built-in one. A site that only wants to protect one extra field therefore loses the protection of from_stateid, to_stateid and the area and perimeter fields, unless it repeats all six names. The merged parcel can then take over the first parcel's area.

Let the existing setting extend the built-in list when its value starts with a plus sign, as in "+备注". Names already covered should not appear twice. Values without the plus sign, and an empty setting, must behave exactly as today.

The merge copies the saved record of the first selected parcel onto the merged one and leaves out whatever names are in strLst. That list is filled in one of two ways. If arrayUnInherFld is null or empty, it receives six fixed names: from_stateid, to_stateid, mparea, mpperimeter, 图斑面积 and 图斑地类面积. In every other case it receives only the configured names. There is no middle way, and that is the gap.

The consequence is easy to miss for whoever writes the configuration. Take a setting of "备注". It is lowercased, which changes nothing here, and split into a single entry. The array is no longer empty, so strLst holds just 备注 and none of the six fixed names. The first parcel's mparea and 图斑面积 are then no longer held back, although the merged parcel is larger than the first one. Asking for one more protected field quietly removes the protection of six others.

A configuration can work around this today by repeating all six names, but then every such value carries a copy of a list that lives in the code. The old Chinese remark beside the fixed names already says that more fields need adding, with 地类编码 as its example. A way to add to the defaults is what this operation lacks.

I do not want to make every configured list additive. Some configuration may leave out one of the six on purpose, for instance because a site does want 图斑地类面积 carried over, and such a value must go on meaning what it means now. So the additive reading has to be asked for. A separate parameter would also do it, but it would need a new key beside OPER_PARNAME.strUnInheritFld and a rule for what happens when both are set. A leading mark inside the existing value keeps everything in one place and leaves no such conflict.

I choose "+" as the mark because it reads naturally as "in addition" and should not be the first character of a real field name. That last point is an inference about the data schema, not something this code enforces. If a field did start with a plus sign, a value beginning with it would change meaning, so it is worth a quick check against the layer definitions. The mark goes into a constant, strAppendMark, with its meaning documented there, since that comment is where a configurator's question will most likely be answered.

The detection belongs right after the lowercasing and before the split. Leading white space is ignored when looking for the mark, so " +备注" counts as additive too. When the mark is found, bAppendUnInher becomes true and the mark is cut off, so it never ends up inside a field name. When it is not found, strUnInheritFld reaches the Split call in the same state as before, white space included, and the flag stays at its initial false.

The six names move into a static array, arrayDefUnInherFld, because two cases now need them: no configured names, and configured names in additive mode. Their spelling and order stay the same. The choice itself moves into a small helper, GetUnInheritFlds, which takes the split names and the flag and returns the finished list. That keeps the merge branch short, and the rule can be read in one place without the surrounding geometry call.

With the new lines, "+备注" gives the six fixed names followed by 备注, seven in all. "备注" without the mark still gives one name, exactly as before. A value such as "+MPAREA, 备注" becomes "+mparea, 备注" after lowercasing and, once the mark is gone, splits into "mparea" and " 备注". The first is already among the defaults and is skipped; the second loses its leading space and is added. The result is again seven names with no repetition.

A lone "+" deserves a thought. Under the present lines it splits into one entry, the plus sign itself, so the only name held back is one that presumably matches no field, and the defaults are gone. Under the new lines the remainder is empty, Split drops it, and the helper returns the six defaults. That is the sensible reading of "the defaults plus nothing", and it matches what an absent or empty setting gives.

I trim names and skip duplicates only in additive mode. It is tempting to trim plain lists as well, since "a, b" yields " b" with a space that probably matches nothing. But doing so would change which fields an existing configuration holds back, and the promise here is that values without the mark are left alone. The mark also counts only once, at the very start: in "+a,+b" the second entry stays "+b" and will probably match no field. I state in the constant's comment that the mark is written once, at the front, and do not add a second syntax.

The duplicate check is a plain case-sensitive Contains. That suffices because the configured text has been lowercased before it gets there and the four Latin names among the defaults are lowercase already, while the Chinese names have no case. Whether UnionSeleRegInheritFirstAtt would mind a repeated name I do not know. Probably it would not, but a list without repetitions removes the question.

A test should pin down the list handed to the inheritance step for five values: a missing setting, "备注", "+备注", "+MPAREA, 备注" and "+". The first and last must give the six defaults in their present order, the second only its own name, and the other two the defaults followed by 备注. A check on real data would also be useful: merge two adjoining parcels with "+备注" configured and confirm that the merged parcel's mparea is not overwritten with the first parcel's value. The header comment ends by mentioning the listed fields, so it should also say how that list comes about.

@@ -4,7 +4,8 @@
  * field, area field and non-inherited field settings, and it needs at least two selected OIDs. The
  * merge counts as failed when more than one temp feature remains afterwards. Otherwise
  * AlterCommonOper.UnionSeleRegInheritFirstAtt applies the saved record to oids[1], skipping the
- * listed fields.
+ * listed fields. The skipped fields are six built-in names when nothing is configured, only the
+ * configured names when there are some, or both together when the configured value starts with "+".
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,15 @@
     public class AO_MG_UnionDltb : MG_AlterOper
     { 
         /// <summary>
+        /// 不继承字段配置的追加标记，只在配置值的最前面写一次，例如："+备注,描述"
+        /// 有该标记时，配置的字段追加到默认不继承字段之后；没有该标记时，配置的字段替换默认不继承字段
+        /// </summary>
+        private const string strAppendMark = "+";
+        /// <summary>
+        /// 默认不需要继承的属性（字段名统一为小写）
+        /// </summary>
+        private static readonly string[] arrayDefUnInherFld = new string[] { "from_stateid", "to_stateid", "mparea", "mpperimeter", "图斑面积", "图斑地类面积" };
+        /// <summary>
         /// 构造函数
         /// </summary>
         public AO_MG_UnionDltb()
@@ -53,6 +63,8 @@
             //长文本类型的属性继承字段，对长文本类型无法在M9.5的C++代码里进行属性继承，因此需要转到C#代码实现
             string strUnInheritFld = null;
             string[] arrayUnInherFld = null;
+            //配置的不继承字段是否追加到默认不继承字段之后
+            bool bAppendUnInher = false;
             double esp = 0.0001;
             //arcgis 默认继承属性
             long DefaultFmID = 0;//归并地类图斑OID
@@ -80,6 +92,14 @@
                 // Field names are lowercased and split on commas, with empty entries dropped:
                 // "A,,B" gives ["a", "b"].
                 strUnInheritFld = strUnInheritFld.ToLower();
+                // A leading "+" asks for the names to be added to the built-in ones. The mark is
+                // cut off here so that it does not become part of the first name.
+                string strTrimmed = strUnInheritFld.TrimStart();
+                if (strTrimmed.StartsWith(strAppendMark, StringComparison.Ordinal))
+                {
+                    bAppendUnInher = true;
+                    strUnInheritFld = strTrimmed.Substring(strAppendMark.Length);
+                }
                 arrayUnInherFld = strUnInheritFld.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
             }
 
@@ -139,17 +159,9 @@
             }
             else
             {
-                // Without configured names, six fixed fields are excluded from inheritance.
-                // Otherwise the configured lowercase names are excluded.
-                if (arrayUnInherFld == null || arrayUnInherFld.Length == 0)
-                {
-                    //不需要继承的属性，需要添加更多需要继承的属性，例如：地类编码
-                    strLst.AddRange(new string[] { "from_stateid", "to_stateid", "mparea", "mpperimeter", "图斑面积", "图斑地类面积" });
-                }
-                else
-                {
-                    strLst.AddRange(arrayUnInherFld);
-                }
+                // The excluded fields are the built-in names, the configured lowercase names, or
+                // both when the setting starts with the append mark.
+                strLst.AddRange(GetUnInheritFlds(arrayUnInherFld, bAppendUnInher));
                 // Copies the saved record onto the feature whose OID the native call placed at
                 // index 1, leaving out the fields in strLst.
                 AlterCommonOper.UnionSeleRegInheritFirstAtt(tmpLayInfo.TmpSFCls, strRecordFmID, oids[1], strLst);
@@ -159,5 +171,38 @@
             #endregion
             return true;
         }
+        /// <summary>
+        /// 求不需要继承的字段列表
+        /// </summary>
+        /// <param name="arrayFld">配置的不继承字段（小写），可以为空</param>
+        /// <param name="bAppend">true：追加到默认字段之后；false：替换默认字段</param>
+        /// <returns></returns>
+        private static List<string> GetUnInheritFlds(string[] arrayFld, bool bAppend)
+        {
+            List<string> lstFld = new List<string>();
+            //没有配置字段时，只使用默认字段
+            if (arrayFld == null || arrayFld.Length == 0)
+            {
+                lstFld.AddRange(arrayDefUnInherFld);
+                return lstFld;
+            }
+            //没有追加标记时，只使用配置的字段
+            if (!bAppend)
+            {
+                lstFld.AddRange(arrayFld);
+                return lstFld;
+            }
+            //追加时去掉字段名两端空格，并跳过已有的字段
+            lstFld.AddRange(arrayDefUnInherFld);
+            foreach (string fld in arrayFld)
+            {
+                string strFld = fld.Trim();
+                if (strFld.Length > 0 && !lstFld.Contains(strFld))
+                {
+                    lstFld.Add(strFld);
+                }
+            }
+            return lstFld;
+        }
     }
 }
